In the primary evaluation table, a new row always lands at the end: the end of the flat list, or the end of the parent's detail rows. The row the user had selected has no say, so a forgotten item cannot be put where it belongs without deleting and retyping what follows. A new row should go directly below the selected one, with the rows after it renumbered so numbers stay contiguous. Detail rows that are disabled must not be pushed down or renumbered by this. With no selected row to go by, or with the last one selected, adding should work as it does now.

The need shows up wherever a row joins a collection. In the flat template, AddRow builds a level-1 row, numbers it Count + 1 and inserts it at Count, so it can only be last. In the tree, AddDetailsChildRow ends with a.Children.Add, which has the same effect under one parent. The position of the row the user is standing on never enters into it.

For the tree the information is already at hand and then dropped. When AddRow gets a level-2 row, it looks up the parent through ParentIdx and calls AddDetailsChildRow with that parent only. The comment there says the child is added beside the given row, yet beside only means under the same parent. The smallest useful step is to pass the row along, so the method knows which sibling to follow.

I make that an optional second parameter, current, defaulting to null. A call that names only a parent has no sibling to follow and should keep appending. GetChildInsertIndex covers this without a special branch: IndexOf on a null or unknown row gives -1, and the method then returns Children.Count. The same path serves a parent whose collection has just been created and is still empty.

I considered a separate insert method next to AddRow, leaving AddRow untouched. That would need a new binding in the view before anyone benefits, and it would leave two commands that differ only in position. AddRow already accepts the selected object, so honouring it is the more natural meaning. The program obtains this view model by its type through a factory call, and neither the class name nor the constructor changes, so that keeps working.

Placing a row in the middle means the numbers below it have to move. DeleteRow already does this twice: a counter loop over the flat list, and an indexed loop over a parent's children that keeps the prefix before the dot. I lift both loops into RenumberRows and RenumberChildren and call them from adding as well as deleting. With one copy of each rule, the two operations cannot drift apart. The check for null or empty children around the second loop can go, because Children.Remove has just been called on that collection and a loop over zero items does nothing.

Take a flat list numbered 1, 2, 3, 4 and add with row 2 selected. Today the new row becomes 5 and sits at the bottom. With the new lines, currentIndex is 1 and insertIndex is 2, so the row goes into third place. It is created with Idx "5", but since index 2 is below the last index of the grown list, RenumberRows runs: the new row becomes 3, and the old 3 and 4 become 4 and 5.

For the tree, take parent 2 with enabled children 2.1, 2.2 and 2.3, and select 2.1. Today the new child is added last, probably as 2.4. Under the new lines GetChildInsertIndex finds index 0, meets no disabled child below it and returns 1. After the insertion RenumberChildren gives the new row 2.2, and the former 2.2 and 2.3 become 2.3 and 2.4. Each Idx keeps its prefix and ShowIdx follows it, exactly as deletion does now.

Disabled children need care. They are probably rows fixed by the template, and other code may look them up by Idx, which still has to be checked. While additions only go to the end, they never move a disabled row. An insertion above one would. So the helper scans from the bottom up to the selected row and, on finding a disabled child, returns the place right after it. If 2.2 in the example above is disabled and 2.1 is selected, the result is index 2: the new row becomes 2.3, 2.2 keeps its number, and only the old 2.3 moves to 2.4. I do not carry this rule to the flat list, where deletion renumbers every row without looking at IsEnabled.

The flat branch also has to settle what obj may be. DeleteRow in that template matches on ShowIdx, so the view probably hands over a row number rather than a row object, and AddRow may well get the same. I accept both: a reference match on the row itself, or ShowIdx equal to obj.ToString(). Anything that matches neither leaves insertIndex at Count, which is the present behaviour, so an unexpected argument never throws or lands somewhere surprising.

Renumbering happens only when the new row is not last. This matters when the existing numbers have gaps or a ShowIdx that differs from Idx: a plain append should not rewrite rows the user did not touch. Selecting the last row therefore gives the same result as today, number included. An insertion in the middle does close any gaps in the enclosing list, which is what contiguous numbering asks for and what a deletion already does there.

I leave IsValueChange alone on renumbered rows. The deletion loops change Idx and ShowIdx without setting it, and marking rows as changed merely because a neighbour arrived would make adding and deleting disagree. If a consumer turns out to need that flag for shifted numbers, it should be decided for both operations together, and the shared helpers give it one place to live.

A test should pin the order and the numbers together, since either alone can pass by accident. I would cover the flat list with a number, a row object, null and the last row; the tree with a middle child, the last child and a disabled child below the selected one; and a gap such as 2.1 and 2.3, where adding after 2.3 leaves both untouched. Deleting from the middle of both shapes deserves a check too, because those loops now run through the shared helpers and must give the same numbers as before.

@@ -4,7 +4,9 @@
  * the list from the normal or Swb source, clears change flags and notifies an attached view.
  * AddRow and DeleteRow branch on CurrentProjectInfo.TemplateFileType, keeping either a flat list
  * numbered 1..n or a two-level tree whose children are numbered "parent.n" through
- * AddDetailsChildRow. The toggle methods change one row or number entry and publish the same
+ * AddDetailsChildRow. AddRow places the new row below the row it is given, and the rows after it
+ * are renumbered in the same way as after a deletion.
+ * The toggle methods change one row or number entry and publish the same
  * display message through the EventAggregator.
  */
 using System;
@@ -76,7 +78,9 @@
         /// <summary>
         /// 添加次级
         /// </summary>
-        private void AddDetailsChildRow(PrimaryEvaluateInfo a)
+        /// <param name="a">父级行</param>
+        /// <param name="current">当前选中的次级行，新行添加在其后；为空时添加到末尾</param>
+        private void AddDetailsChildRow(PrimaryEvaluateInfo a, PrimaryEvaluateInfo current = null)
         {
             string Idx = "";
             string ShowIdx = "";
@@ -103,7 +107,8 @@
                 Idx = a.Idx + "." + 1.ToString();
                 ShowIdx = Idx;
             }
-            a.Children.Add(new PrimaryEvaluateInfo()
+            int insertIndex = GetChildInsertIndex(a, current);
+            a.Children.Insert(insertIndex, new PrimaryEvaluateInfo()
             {
                 Idx = Idx,
                 ShowIdx = ShowIdx,
@@ -113,6 +118,61 @@
                 IsExpand = false,
                 IsEnabled = true,
             });
+            // A row added at the end already has the right number.
+            if (insertIndex < a.Children.Count - 1)
+            {
+                RenumberChildren(a);
+            }
+        }
+
+        /// <summary>
+        /// 获取次级新行的插入位置
+        /// </summary>
+        private int GetChildInsertIndex(PrimaryEvaluateInfo parent, PrimaryEvaluateInfo current)
+        {
+            int currentIndex = parent.Children.ToList().IndexOf(current);
+            if (currentIndex < 0)
+            {
+                return parent.Children.Count;
+            }
+            // Disabled rows keep their numbers, so the new row goes below the last disabled row
+            // that follows the current one.
+            for (int i = parent.Children.Count - 1; i > currentIndex; i--)
+            {
+                if (!parent.Children[i].IsEnabled)
+                {
+                    return i + 1;
+                }
+            }
+            return currentIndex + 1;
+        }
+
+        /// <summary>
+        /// 一级行重新编号
+        /// </summary>
+        private void RenumberRows()
+        {
+            int i = 0;
+            foreach (var item in this.PrimaryEvaluateInfoList)
+            {
+                i++;
+                item.Idx = i.ToString();
+                item.ShowIdx = i.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 次级行重新编号
+        /// </summary>
+        private void RenumberChildren(PrimaryEvaluateInfo parent)
+        {
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                // Each child keeps its parent prefix and gets the number of its position. For
+                // example, removing "2.2" from 2.1, 2.2, 2.3 leaves 2.1 and 2.2.
+                parent.Children[i].Idx = parent.Children[i].Idx.Split('.')[0] + "." + (i + 1).ToString();
+                parent.Children[i].ShowIdx = parent.Children[i].Idx;
+            }
         }
 
         public override void AddRow(object obj)
@@ -123,14 +183,29 @@
             {
                 PrimaryEvaluateInfo addRow = new PrimaryEvaluateInfo();
                 // The new row's number is the row count plus one, so with three rows it is "4".
-                // Inserting at Count appends it at the end.
+                // That holds for a row added at the end; one placed higher is renumbered below.
                 addRow.Idx = (this.PrimaryEvaluateInfoList.Count + 1).ToString();
                 addRow.ShowIdx = addRow.Idx;
                 addRow.Content = "";
                 addRow.Level = 1;
                 addRow.Operate = "增加明细";
                 addRow.IsEnabled = true;
-                this.PrimaryEvaluateInfoList.Insert(this.PrimaryEvaluateInfoList.Count, addRow);
+
+                int insertIndex = this.PrimaryEvaluateInfoList.Count;
+                if (obj != null)
+                {
+                    // obj may be the row itself or its number, such as "3".
+                    int currentIndex = this.PrimaryEvaluateInfoList.ToList().FindIndex(o => ReferenceEquals(o, obj) || o.ShowIdx == obj.ToString());
+                    if (currentIndex >= 0)
+                    {
+                        insertIndex = currentIndex + 1;
+                    }
+                }
+                this.PrimaryEvaluateInfoList.Insert(insertIndex, addRow);
+                if (insertIndex < this.PrimaryEvaluateInfoList.Count - 1)
+                {
+                    RenumberRows();
+                }
             }
             else
             {
@@ -155,7 +230,7 @@
                         // ParentIdx, so the new child is added beside it. First throws if no
                         // parent matches.
                         PrimaryEvaluateInfo parentInfo = this.PrimaryEvaluateInfoList.Where(o => o.Idx == item.ParentIdx).First();
-                        AddDetailsChildRow(parentInfo);
+                        AddDetailsChildRow(parentInfo, item);
                     }
                 }
             }
@@ -181,13 +256,7 @@
                 }
                 // Renumbering runs even when nothing matched and keeps the numbers contiguous. For
                 // example, deleting "2" from 1..4 leaves 1, 2, 3.
-                int i = 0;
-                foreach (var item in this.PrimaryEvaluateInfoList)
-                {
-                    i++;
-                    item.Idx = i.ToString();
-                    item.ShowIdx = i.ToString();
-                }
+                RenumberRows();
             }
             else
             {
@@ -201,16 +270,7 @@
                         PrimaryEvaluateInfo parentItem = this.PrimaryEvaluateInfoList.Where(o=>o.Idx ==item.ParentIdx ).First();
                         parentItem.Children.Remove(item);
 
-                        if (parentItem.Children != null && parentItem.Children.Count > 0)
-                        {
-                            for (int i = 0; i < parentItem.Children.Count; i++)
-                            {
-                                // Each child keeps its parent prefix and gets a new position. For
-                                // example, removing "2.2" from 2.1, 2.2, 2.3 leaves 2.1 and 2.2.
-                                parentItem.Children[i].Idx = parentItem.Children[i].Idx.Split('.')[0] + "." + (i + 1).ToString();
-                                parentItem.Children[i].ShowIdx = parentItem.Children[i].Idx;
-                            }
-                        }
+                        RenumberChildren(parentItem);
                     }
                 }
             }
